The car plate row keeps its time only as text, so views sorting or filtering rows by time compare strings, and a value that is not a date goes unnoticed. Each row should also expose its time as a real date and time, empty when the text is not one.

Today every column of the row except Id, including Time, is a string. It is written through SetProperty and nothing interprets it. The comment on the backing fields says so directly: nothing parses or checks the format. Rows are filled from a database reader with dr["time"].ToString(), and elsewhere from text such as "2021-03-05 09:00:00". Anything that wants to order or range-filter rows by time therefore works on text. That only behaves if every source happens to use the same zero-padded layout, and a malformed value looks just like a valid one.

I want a second, read-only view of Time rather than a change to Time's type. Callers assign strings to Time and JSON deserialisation fills it from text, so switching it to DateTime would break both. I also don't want a plain computed getter. The row is bindable, and a getter that never raises a change notification would leave a bound column stale when Time is reassigned. So TimeValue gets its own backing field and a private setter that goes through SetProperty, the same way every other column does. The Time setter refreshes it after storing the text.

For parsing I use DateTime.TryParse with the current culture. ToString on a database datetime column probably produces current-culture text, and TryParse also accepts the "yyyy-MM-dd HH:mm:ss" form the other sources use. An exact format would reject one of the two.

Some examples. Time = "2021-03-05 09:00:00" now leaves only the text. Afterwards TimeValue also holds 5 March 2021 09:00. For Time = "" or "abc" the text is kept as before and TimeValue is null. A fresh row also starts with TimeValue null, which matches its empty Time. NoticeTime and UploadTime stay plain text, and the field comment is reworded so it no longer claims nothing is parsed. The private setter means JSON deserialisation probably ignores TimeValue and still goes through Time. A test should pin down the parsed value for the sample string, null for empty and garbage text, and that reassigning Time to garbage clears a previously parsed value.

@@ -30,10 +30,12 @@
         private string _platetype = string.Empty;
         private string _seq = string.Empty;
         /// <summary>
-        /// Time, NoticeTime and UploadTime are held as text; nothing here parses or checks their
-        /// format.
+        /// Time, NoticeTime and UploadTime are held as text and their format is not checked.
+        /// Setting Time also fills TimeValue with the parsed moment, or null when the text
+        /// does not parse; NoticeTime and UploadTime stay unparsed.
         /// </summary>
         private string _time = string.Empty;
+        private DateTime? _timevalue = null;
         private string _type = string.Empty;
         private string _noticetime = string.Empty;
         private string _uploadtime = string.Empty;
@@ -108,7 +110,25 @@
         public string Time
         {
             get { return _time; }
-            set { SetProperty(ref _time, value); }
+            set
+            {
+                SetProperty(ref _time, value);
+                TimeValue = ParseTime(value);
+            }
+        }
+        /// <summary>
+        /// Time read as a date and time for sorting and filtering; null when Time is empty or not
+        /// a recognisable date. Only the Time setter changes it.
+        /// </summary>
+        public DateTime? TimeValue
+        {
+            get { return _timevalue; }
+            private set { SetProperty(ref _timevalue, value); }
+        }
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed) ? parsed : (DateTime?)null;
         }
         public string Type
         {
